The mouse's timing in the third chicken scene is fixed at a hit after 2 seconds and a walk-off after 4. Tuning the pacing to match narration or a different scene layout means changing code. The hit and finish timing should be adjustable per scene object, with the current values as defaults.

When the state first becomes SceneStart, the controller schedules three timers: StartWalkAction at 0, StartHitAction at 2f and StoptHitAction at 4f. The hit timer ends the walk-in, because it sets StartPush, and the finish timer sets FinishAll, which starts both the walk-off and the egg turning. Those two numbers set the whole pacing of the scene, yet they are literals buried in FixedUpdate. Speed is already a public field that the scene builder sets, so the delays should be exposed the same way.

I am adding two public floats, hitDelay and finishDelay, next to speed, with defaults of 2 and 4. A scene builder that never touches them gets exactly the current schedule. That holds for the builder that sets only speed, egg and brokenEgg. I am not exposing the x targets 380 and -166 in the same change. They are positions tied to the scene layout rather than pacing, and mixing the two would blur the purpose.

The one real edge case is ordering. If someone sets finishDelay below hitDelay, StoptHitAction fires first and starts the walk-off. StartHitAction then fires later, sets "hit", clears "walk" and turns the mouse to 180 while FinishAll keeps moving her, so she slides sideways in the hit pose. To prevent that, I schedule the finish at Mathf.Max(hitAt, finishDelay), where hitAt is hitDelay clamped at 0 so a negative value cannot mean anything odd. With equal delays, both timers fire on the same tick. Unity probably runs them in the order they were scheduled, so the hit comes before the finish, but that still has to be checked in the editor. The header comment states "2 seconds" and "4" and the walk-in comment states "2 seconds", so I am rewording them in terms of the fields and their defaults.

Some examples of the schedule: today any configuration hits at 2 and finishes at 4. With the new lines, hitDelay 1.5 and finishDelay 3 give a hit at 1.5 and a finish at 3. hitDelay 2 and finishDelay 1 give both at 2 instead of a finish at 1 followed by a stray hit. A check should confirm that the defaults reproduce the 2 and 4 second behaviour and that the clamp holds when the delays are inverted.

@@ -1,13 +1,17 @@
 /*
  * Plays the mouse's part in the third chicken scene from FixedUpdate, polling the shared
- * GameServer scene and state. A start walks her left toward x 380, hits at 2 seconds and finishes
- * at 4. She then walks off toward x -166 while the egg turns and is swapped for the broken one.
+ * GameServer scene and state. A start walks her left toward x 380, hits after hitDelay seconds
+ * (2 by default) and finishes after finishDelay (4 by default, never before the hit). She then
+ * walks off toward x -166 while the egg turns and is swapped for the broken one.
  * Reset or first start restores her pose, her flags and the egg.
  */
 using UnityEngine;
 
 public class MouseTherdChikenSceneController : MonoBehaviour {    
 	public float speed = 5;
+	// Seconds from the scene start to the hit and to the walk-off.
+	public float hitDelay = 2f;
+	public float finishDelay = 4f;
 	public Animator anim;
 	private bool StartScene = false;
 	bool StartWalk = false;
@@ -51,13 +55,16 @@
 			
                 if (StartScene == false) {
                         StartScene = true;
+                        // The finish never comes before the hit, so the hit pose cannot
+                        // interrupt the walk-off.
+                        float hitAt = Mathf.Max(0f, hitDelay);
                         Invoke("StartWalkAction",0f);
-                        Invoke("StartHitAction",2f);
-				        Invoke("StoptHitAction",4f);
+                        Invoke("StartHitAction",hitAt);
+				        Invoke("StoptHitAction",Mathf.Max(hitAt, finishDelay));
                 }
 
-				// The walk-in ends when x reaches 380 or when the hit timer sets StartPush at 2
-				// seconds, whichever comes first.
+				// The walk-in ends when x reaches 380 or when the hit timer sets StartPush after
+				// hitDelay seconds, whichever comes first.
 				if(transform.position.x > 380 && StartScene == true  && StartWalk == true && StartPush == false){										
 					transform.localEulerAngles = new Vector3(0, -90, 0);
 					transform.position = new Vector3(transform.position.x-move, transform.position.y,transform.position.z);
